The board tests only ever tap tiles with the pointer on the pyramid, which is reached by choosing it in the games menu. The turtle is the layout the query opens, and it has tiles stacked on tiles. It is never played by pointer taps. A mismatch is only checked through the session, never through real taps on the board. Undo and redo of an ordinary taken pair are not checked either. I want the tap test to run on both layouts, with the menu choice easy to request. I also want cases for a pointer mismatch and for undoing and redoing a pair.

The first test opens the turtle with deal 3 and then sets IsSelected on the pyramid entry of model.Games. It settles and reads model.MahjongSession.Game only after that, because the menu choice replaces the game. The pointer taps therefore only ever land on the pyramid. The turtle is where Face matters most: it has raised tiles that lie over others, so the hit test at a lower tile's centre can report a different place. The turtle is also the layout most other tests open, yet its tiles are never tapped through the board.

The menu choice is written inline in that one test. To reuse it, I give the Open helper an optional second argument, choose, which defaults to null. When it is given, Open sets IsSelected on the matching entry of model.Games and calls Ui.Settle before returning. When it is null, Open behaves exactly as it does now. Existing calls pass one argument, so nothing they get changes. Doing the selection inside Open keeps its order unchanged: model first, then window, then selection, then settle. That is the order the first test uses now.

With that in place, the first test becomes a Theory with two InlineData rows, "mahjong-turtle" and "mahjong-pyramid". It always passes the row through as choose. For the turtle, this selects the entry for the game already open. Whether that leaves the game alone or starts it again, the game is read after settling. The check that matters still holds: the game's Layout.Id must equal the chosen id. For the pyramid row the test asserts exactly what it asserts today: Layout.Id is "mahjong-pyramid", both tiles leave the board, and Selected ends null. I could have built the query from the row as "?game={layout}&deal=3" instead. That would stop covering the menu path, which is the point of the test's name, so I keep the turtle query and choose through the menu.

The Theory cannot compare against a literal any more, so Assert.Equal now compares against the layout parameter. That is no looser: for the pyramid row it is the same comparison. The comment that explains why the game is read only after settling moves next to the Open call, because the settling now happens inside Open.

Take the turtle row as an example. Before, no pointer test touched it. Now the test picks the first place a whose face is hit-tested to itself and which has a free match that is also visible. It taps both centres and expects both tiles gone. If Face ever returned a point that reaches a tile lying over the one meant, the first Assert.Equal on Selected would fail. That protection was always in the helper, but the pyramid row alone could not exercise it the same way.

The second gap is mismatches. ACoveredOrBlockedTileSaysWhyAndAMismatchPicksTheNewTile calls session.Tap directly, so the board's pointer handling is never asked to turn a tap into a mismatch. I add a Fact that opens the turtle through Open and waits for the "board-rendered" mark, just as the tap test does. It then picks two free places with visible faces where game[place] differs from game[first], the same test for difference the session-level case uses. It taps both with window.Tap. It asserts that the first tap selects the first tile, and that after the second tap both tiles are still present. It also asserts that Selected is the second place and that the status starts with "Those two don't match". I check only the prefix because the exact wording with the tile's lower-case name is already pinned by the session-level test. Repeating it would only duplicate that assertion.

An edge case is whether such a pair exists at all. On the turtle, the first free tile with a visible face is on top of the stack or at an edge. Among the free tiles whose faces show, another with a different face is all but certain with 144 tiles. If none existed, First would throw, and the test would fail loudly rather than pass vacuously.

The third gap is undo. The existing undo and redo check only follows a shuffle, and asserts that no change lists removed tiles. Nothing checks that undoing an ordinary pair puts both tiles back. I add a Fact that opens the turtle, finds the first place with a free match, and taps the pair through the session. It asserts that TilesLeft is 142, which follows from the 144 the turtle starts with, as the plural test already relies on. After session.Undo, both places must be present again and TilesLeft must be 144. After session.Redo, both must be gone again and TilesLeft back to 142.

I read session.Game again after every step rather than holding one reference. The shuffle test reads model.MahjongSession.Game afresh after acting, which suggests the session may swap its game object. Reading it each time keeps the test right whichever way the session works. I leave out any assertion on the contents of MahjongChange.Removed. The file only shows it used with Assert.Empty, and I do not know its element type well enough to test membership.

The two new tests call nothing new. Open, Face, Places, window.Tap, Ui.SettleUntil, host.Marks, session.Tap, Undo, Redo, IsPresent, IsFree, TilesLeft and the indexer are all used in the file already in the same way. No import is needed.

The header comment lists what the file covers, so it has to grow to name the turtle and menu-chosen layouts, the pointer mismatch, and undo and redo of a pair. The rest of its sentences, about Face and Places, stay as they are. The Open helper gets a short comment on why it settles after a menu choice. No existing check is dropped or weakened. The tap test gains a second row, and the file gains two cases.

@@ -1,11 +1,12 @@
 /*
  * Plays Mahjong through the MahjongBoard control and its session. It covers tapping matching free
- * tiles, the messages for covered, blocked and mismatched tiles, the Shuffle action on a stuck
- * saved game, cursor keys with spoken names, a plural announcement, a redone shuffle that removes
- * nothing, and one pixel of a painted tile. Face recomputes the layout from the board's own
- * viewport and print level and returns a tile's centre only when a hit test there finds that same
- * tile, so taps go only where they reach the tile meant. Places lists every place index of the
- * layout.
+ * tiles on the turtle and on the pyramid chosen in the games menu, tapping two faces that differ,
+ * the messages for covered, blocked and mismatched tiles, the Shuffle action on a stuck saved game,
+ * cursor keys with spoken names, a plural announcement, undo and redo of a taken pair, a redone
+ * shuffle that removes nothing, and one pixel of a painted tile. Face recomputes the layout from
+ * the board's own viewport and print level and returns a tile's centre only when a hit test there
+ * finds that same tile, so taps go only where they reach the tile meant. Places lists every place
+ * index of the layout.
  */
 using Albetia.App.Controls;
 using Albetia.App.ViewModels;
@@ -25,10 +26,17 @@
 /// <summary>Playing Mahjong on its board, by taps and by keys.</summary>
 public class MahjongBoardTests
 {
-    static (Window Window, MahjongBoard Board, MainViewModel Model) Open(string query)
+    static (Window Window, MahjongBoard Board, MainViewModel Model) Open(string query, string? choose = null)
     {
         var model = Ui.Open(query);
         var window = Ui.Show(model);
+        // A layout chosen in the games menu replaces the one the query opened, so the window is
+        // settled before anything reads the session's game.
+        if (choose is not null)
+        {
+            model.Games.Single(choice => choice.Game.Id == choose).IsSelected = true;
+            Ui.Settle();
+        }
         return (window, window.Find<MahjongBoard>("Mahjong"), model);
     }
 
@@ -46,17 +54,17 @@
 
     static IEnumerable<int> Places(MahjongGame game) => Enumerable.Range(0, game.Layout.Count);
 
-    [Fact]
-    public void TwoFreeMatchingTilesTappedOnTheChosenLayoutGo() => Ui.Run(() =>
-    {
-        using var host = new Host();
-        var (window, board, model) = Open("?game=mahjong-turtle&deal=3");
-        // Choosing the pyramid in the games menu replaces the turtle the query opened, so the game
-        // is read only after settling.
-        model.Games.Single(choice => choice.Game.Id == "mahjong-pyramid").IsSelected = true;
-        Ui.Settle();
+    [Theory]
+    [InlineData("mahjong-turtle")]
+    [InlineData("mahjong-pyramid")]
+    public void TwoFreeMatchingTilesTappedOnTheChosenLayoutGo(string layout) => Ui.Run(() =>
+    {
+        using var host = new Host();
+        // The layout is chosen in the games menu after the turtle the query opened, and Open
+        // settles before returning, so the game read here is the chosen one.
+        var (window, board, model) = Open("?game=mahjong-turtle&deal=3", layout);
         var game = model.MahjongSession.Game;
-        Assert.Equal("mahjong-pyramid", game.Layout.Id);
+        Assert.Equal(layout, game.Layout.Id);
         // Taps wait for the board-rendered mark, so the board has been drawn before points on it
         // are used.
         Ui.SettleUntil(() => host.Marks.Contains("board-rendered"));
@@ -72,6 +80,28 @@
         // Both matched tiles leave the board and the selection clears.
         Assert.False(game.IsPresent(a) || game.IsPresent(b));
         Assert.Null(model.MahjongSession.Selected);
+    });
+
+    [Fact]
+    public void TwoDifferentFacesTappedOnTheBoardPickTheSecondTile() => Ui.Run(() =>
+    {
+        using var host = new Host();
+        var (window, board, model) = Open("?game=mahjong-turtle&deal=3");
+        var game = model.MahjongSession.Game;
+        Ui.SettleUntil(() => host.Marks.Contains("board-rendered"));
+        Assert.Contains("board-rendered", host.Marks);
+
+        // Both tiles are free and show their faces, and the faces differ, so the second tap is a
+        // mismatch rather than a pair.
+        var first = Places(game).First(place => game.IsFree(place) && Face(board, game, place) is not null);
+        var other = Places(game).First(place => game.IsFree(place) && game[place] != game[first] && Face(board, game, place) is not null);
+        window.Tap(board, Face(board, game, first)!.Value);
+        Assert.Equal(first, model.MahjongSession.Selected);
+        window.Tap(board, Face(board, game, other)!.Value);
+        // Nothing leaves the board, and the selection moves to the tile tapped second.
+        Assert.True(game.IsPresent(first) && game.IsPresent(other));
+        Assert.Equal(other, model.MahjongSession.Selected);
+        Assert.StartsWith("Those two don't match", model.StatusText);
     });
 
     [Fact]
@@ -180,6 +210,28 @@
     });
 
     [Fact]
+    public void UndoPutsATakenPairBackAndRedoTakesItAgain() => Ui.Run(() =>
+    {
+        using var host = new Host();
+        var model = Ui.Open("?game=mahjong-turtle&deal=3");
+        var session = model.MahjongSession;
+        // The session's game is read afresh after every step, in case a step replaces it.
+        var a = Places(session.Game).First(place => session.Game.FreeMatches(place).Any());
+        var b = session.Game.FreeMatches(a).First();
+        session.Tap(a);
+        session.Tap(b);
+        Assert.Equal(142, session.Game.TilesLeft);
+
+        // Undo brings both tiles back to the full 144; redo takes the same two again.
+        session.Undo();
+        Assert.True(session.Game.IsPresent(a) && session.Game.IsPresent(b));
+        Assert.Equal(144, session.Game.TilesLeft);
+        session.Redo();
+        Assert.False(session.Game.IsPresent(a) || session.Game.IsPresent(b));
+        Assert.Equal(142, session.Game.TilesLeft);
+    });
+
+    [Fact]
     public void ATileSideRunsStraightDownItsRightEdge() => Ui.Run(() =>
     {
         // A 60-wide tile at (10,10) with a side of 8: the bevel is 4.8, so the side's right edge
